Approval requests for server certificates always pay for an asynchronous wrapper around the policy chain, even when every policy answers at once and nothing needs waiting for. This sits on the path of connections that need a certificate decision, so the combined policy should add no asynchronous overhead of its own when the answer is already available, or when only the last policy is still working. Handing the caller a policy's own task is fine. Order, early stopping, the resulting decision and failures arriving through the returned task must all stay as they are.

RequestApprovalAsync is an async method that loops over _instances, awaits each policy in turn and returns the first action that is not Default. The result is right, but the method wraps every call in its own asynchronous machinery, whatever the policies do. That wrapper is the only cost the combining step itself adds, because the real decision is made inside the policies.

The cost comes in two sizes. If every policy returns a finished task, the awaits continue without suspending, yet the method still builds its own result and will generally allocate a fresh task to carry an action that a policy's task already holds. If any policy is still pending, the method suspends, so its state moves to the heap and a continuation is hooked up. That happens even when the pending policy is the last one and nothing is left to decide afterwards.

The last policy is the interesting case. Whatever it answers is the combined answer: a decision other than Default is returned, and Default is returned too, because no policy remains to ask. Its task therefore already represents exactly what the caller wants. WebViewSecurityProvider builds the chain from two policies, a client-specific one followed by the default one, so the common shape is probably a quick first answer followed by a hand-over to the last policy.

So I make the public method an ordinary method returning Task<WebViewSecurityAction>, and let it walk the policies for as long as their tasks have already run to completion. The last policy's task is returned as it is. An earlier task that holds a decision is returned as it is too. Only a task that belongs to an earlier policy and has not completed successfully needs real asynchronous work, and that goes to a private async helper, ContinueApprovalAsync, which takes the outstanding task and the index of the next policy.

Take two policies whose tasks are both finished, the first holding Default and the second a decision to block. Today the loop awaits the first, sees Default, awaits the second, leaves the loop with that decision and wraps it in the method's own task. With the new code, index 0 is not the last index, its status is RanToCompletion and its result is Default, so the loop moves on. Index 1 is the last, and its task goes straight back. The caller gets the same decision with no wrapper.

Now let the first policy be pending, perhaps because it waits for an answer from the user. At index 0 the status is not RanToCompletion, so the helper receives that task with next equal to 1. It awaits the task, and if the action is Default it asks the policy at index 1 and returns its action. If the first policy eventually decides something else, the while condition fails and the second policy is never called, just as the present loop returns early. This path costs about what it costs today, which is fair because there is something to wait for.

Failures need care. In an async method, an exception thrown by a policy before it returns a task is captured and surfaces through the returned task. A plain method would throw it directly at the call, which a caller that stores the task and awaits it later would notice. I therefore put the walk in a try block and route any caught exception through ContinueApprovalAsync as a task made by Task.FromException. The helper's first await rethrows it, so the outcome is produced by the same async machinery as now, including a thrown OperationCanceledException ending as a cancelled task. The index passed there is 0, but it is never used, since the await does not get past the failure.

Checking for RanToCompletion rather than IsCompleted matters for the same reason. A faulted or cancelled task counts as completed, and reading Result on it would throw an AggregateException instead of the original exception. With the stricter check, a failed task from an earlier policy goes to the helper, where await unwraps it as it does today. A failed task from the last policy is returned directly, and awaiting it gives the caller the same exception.

I considered switching to ValueTask, but that changes the signature the interface prescribes and would reach every policy. Keeping the method async and merely skipping the await for finished tasks would avoid little, as the method would still produce its own task. Asking all policies at once would shorten waiting, but it breaks the promise that a later policy is not asked once an earlier one has answered, and could raise a prompt nobody needs. Passing tasks through keeps the order and removes only the wrapper.

The awaits in the helper stay plain, without ConfigureAwait, because the existing await captures the caller's context and a policy asked after a suspension may rely on running there. When the last policy is pending, the caller awaits that policy's task itself, so the caller's own await decides where it resumes. An empty array falls through the loop and yields a finished task holding Default, which matches the present result.

Two comments need attention. The summary on the method says policies are awaited one after another, which is no longer literally true when a task is already finished, so I reword it around asking and add when a policy's own task is returned. The header gains a sentence saying that approvals wait only where the chain has to. Catching Exception also calls for the System namespace among the usings.

A test should pin down that with a finished Default first and a pending second policy, the returned task is the very task the second policy gave out, and that a first policy with a finished decision leaves the second uncalled. It should also cover a pending first policy that later yields Default, after which the second is asked exactly once. Finally, a policy that throws synchronously must produce a faulted task rather than an exception at the call, and an empty chain must give Default.

@@ -4,9 +4,13 @@
  * policy defers. Client certificate and credential lookups likewise take the first policy that
  * succeeds. Earlier instances therefore take precedence; WebViewSecurityProvider uses this to put
  * session-specific policy ahead of the default.
+ *
+ * Approval requests can be asynchronous, but the chain itself only waits when a policy before the
+ * last one has not finished yet. In all other cases the task of the deciding policy is passed on.
  */
 namespace DorvaLin.Core.Framework.Common.Web.Security
 {
+    using System;
     using System.Threading.Tasks;
     using LorleRix.Backend.Http.ServerCertificates;
     using DorvaLin.Core.Framework.Common.Cryptography;
@@ -78,21 +82,47 @@
         }
 
         /// <summary>
-        /// Policies are awaited one after another, so a later policy is not asked at all once an
-        /// earlier one has answered.
+        /// Policies are asked one after another, so a later policy is not asked at all once an
+        /// earlier one has answered. The task of the deciding policy is returned as it is whenever
+        /// no earlier policy has to be waited for.
         /// </summary>
-        public async Task<WebViewSecurityAction> RequestApprovalAsync(string host, int port, ServerCertificate serverCertificate)
+        public Task<WebViewSecurityAction> RequestApprovalAsync(string host, int port, ServerCertificate serverCertificate)
         {
-            foreach (IWebViewSecurity security in _instances)
+            try
             {
-                WebViewSecurityAction action = await security.RequestApprovalAsync(host, port, serverCertificate);
-                if (action != WebViewSecurityAction.Default)
+                for (int i = 0; i < _instances.Length; i++)
                 {
-                    return action;
+                    Task<WebViewSecurityAction> approval =
+                        _instances[i].RequestApprovalAsync(host, port, serverCertificate);
+
+                    // Nobody is left to ask after the last policy, so its answer is the combined
+                    // answer, even if it is Default or still pending.
+                    if (i == _instances.Length - 1)
+                    {
+                        return approval;
+                    }
+
+                    // Pending, faulted and cancelled tasks all need a real await.
+                    if (approval.Status != TaskStatus.RanToCompletion)
+                    {
+                        return ContinueApprovalAsync(approval, i + 1, host, port, serverCertificate);
+                    }
+
+                    if (approval.Result != WebViewSecurityAction.Default)
+                    {
+                        return approval;
+                    }
                 }
+
+                return Task.FromResult(WebViewSecurityAction.Default);
             }
-
-            return WebViewSecurityAction.Default;
+            catch (Exception exception)
+            {
+                // A policy that throws before returning a task must still fail through the returned
+                // task. The await in the continuation rethrows, so no further policy is asked.
+                return ContinueApprovalAsync(
+                    Task.FromException<WebViewSecurityAction>(exception), 0, host, port, serverCertificate);
+            }
         }
 
         public bool TryGetClientCertificate(string host, int? port, out ICrossCertificateWithPrivateKey clientCertificate)
@@ -125,5 +155,26 @@
             credentials = null;
             return false;
         }
+
+        /// <summary>
+        /// Waits for an approval that is still outstanding and, as long as the answer is Default,
+        /// goes on with the policies from index <paramref name="next"/>.
+        /// </summary>
+        private async Task<WebViewSecurityAction> ContinueApprovalAsync(
+            Task<WebViewSecurityAction> outstanding,
+            int next,
+            string host,
+            int port,
+            ServerCertificate serverCertificate)
+        {
+            WebViewSecurityAction action = await outstanding;
+            while (action == WebViewSecurityAction.Default && next < _instances.Length)
+            {
+                action = await _instances[next].RequestApprovalAsync(host, port, serverCertificate);
+                next++;
+            }
+
+            return action;
+        }
     }
 }
